The texture and font tests leave several promised behaviours unchecked. Only one undersized sign (32 by 32) proves that size matters, so a check on a single dimension would pass. Nothing shows that starting a scrap item twice keeps its replacement. The eighty percent reduction is checked at a single size. Nothing shows that repeated updates or a size changed between updates avoid compounding. Nothing shows that the preserve hook leaves other labels reduced or that clearing it reduces the label again. Nothing shows that the subtitle also measures at full size. These cases should be covered.

The texture test takes one sign of 32 by 32 and shows it keeps "ShipSignTex" after the scene loads, while a 64 by 32 instance takes the plugin texture. The header says textures are swapped only on materials with the expected texture and size. But a sign that is wrong only in width cannot tell a full size check from one that looks only at width. A 64 by 64 sign would show the difference. I want one case per way of being wrong, and the natural form for that is a theory.

So I move the 32 by 32 check out of ListedMaterialsCarryThePluginsTexture into a theory over (32, 32), (64, 64) and (32, 64). Each case creates a sign with Loaded.Sign, loads "Level", and asserts that the texture is still named "ShipSignTex" and keeps its own dimensions. It also calls TranslateVanillaMaterial on the sign directly. The scene load probably runs the same translation, so a direct call should be a no-op as well. The 32 by 32 assertion is not dropped. It becomes the first inline case, and the original method keeps its at-load and instance checks.

The scrap part starts the item once and checks the two materials. The header promises that a second swap keeps the first replacement, but a scrap item can be started again, and that path is untested. I keep the texture object from the first start, call item.Start() again, and assert with Assert.Same that the first material still holds that object and that the second is still "OtherTex". Assert.Same matters here. A second replacement with an equal name would satisfy a name check but would show the swap stacking.

The translation part calls TranslateVanillaMaterial once on an already swapped material. A single call cannot separate "keeps the first replacement" from "alternates". I add a second call and repeat the Assert.Same against `once`. The existing (64, 32) size check stays after both.

The font test checks one set size, 40 rendering at 32. A fixed subtraction of 8 or a hard-coded 32 would pass as well. I turn it into a theory over (40, 32), (50, 40) and (25, 20), with fontSize, renderedFontSize and GetPreferredWidth compared to the parameters for both the UI and the world-space label. At 25 the present code cannot be checked at all. With the theory, a subtraction of 8 would give 17 instead of 20 and fail. The float products 25 × 0.8 and 50 × 0.8 round to exactly 20 and 40 in single precision, so exact equality holds as it does for 32 today.

The subtitle block only checks renderedFontSize. It does not check that its width query also runs at full size or that fontSize reads back unchanged. In this setup the preferred width of "안녕" tracks the rendered size (32 for a set size of 40). So the subtitle's width should probably equal the set size, and I assert that along with fontSize. The subtitle uses the theory's `size` too, so the exemption is checked at every size.

FontSizesAreRestoredAndNeverScaledTwice claims in its name that scaling never compounds. Today it checks that once, through the manual Begin/End bracket around a wrapped update. Two plain updates in a row are not checked. If restoration were lost, the second would render at 25.6, the reduction of an already reduced 32. I add a second ForceMeshUpdate and expect 32 with fontSize still 40. I also set fontSize to 50 between updates and expect 40 rendered and 50 read back. That shows the reduction starts from the size current at update time, not from one captured earlier. Then I set fontSize back to 40 so the hook section keeps its old starting point.

The hook section sets PreserveFontSize to `text => text == label` and checks only that label renders at 40. The comment says the hook exempts "only this label", but no other label is updated while the hook is active. A hook treated as a global switch would pass. I create a second label before assigning the hook and update both inside the try. The label must render 40 and the other 32. The finally block still clears the hook. After it, I update the label again and expect 32, which shows that clearing the hook restores the reduction, and fontSize must still read 40.

Everything these tests call is already called in this file in the same way: Loaded.Sign with three arguments, SceneManager.LoadScene, item.Start, TranslateVanillaMaterial, ForceMeshUpdate, GetPreferredWidth, and the static hook. No new import is needed. Xunit's Theory and InlineData come from the namespace the file already uses.

Isolation matters. The theory loads the scene on its own, as the original method did before reading the small sign. The hook is still cleared in finally, so an assertion failure cannot leave a static predicate behind for later tests. The second label gets its own GameObject name so it cannot collide with the subtitle exemption, which depends on the object name.

The header comment describes what the file checks, so I extend it: a wrong size in either dimension keeps the original texture, a second start of a scrap item keeps the first replacement, repeated updates never compound, the hook exempts no other label, and the subtitle is measured as well as rendered at full size. The comment above the MaruBuri loop names 32 and 40 explicitly. With parameters those numbers would be wrong, so it now speaks of eighty percent of the set size.

@@ -1,9 +1,11 @@
 /*
  * Checks that the ship sign material gets the plugin's replacement texture and that Korean text
  * renders at eighty percent of its set size. Textures are swapped only on sign materials with the
- * expected texture and size, and a second swap keeps the first replacement. Font reduction wraps
- * each mesh update and is undone afterwards, so the stored font size never changes. A label can be
- * exempted through the preserve hook, and the subtitle-named object is rendered at full size.
+ * expected texture and size, whichever dimension differs, and a second swap or a second start of a
+ * scrap item keeps the first replacement. Font reduction wraps each mesh update and is undone
+ * afterwards, so the stored font size never changes and repeated updates never compound. A label
+ * can be exempted through the preserve hook without exempting any other label, and the
+ * subtitle-named object is rendered and measured at full size.
  */
 using System;
 using LCKP;
@@ -24,12 +26,8 @@
     {
         Assert.Equal("LCKP.ShipSignTex", Swapped(Loaded.SignAtLoad).name);
         Material instance = Loaded.Sign("ShipSignMat (Instance)", 64, 32);
-        // This 32 by 32 sign is not swapped, so texture size as well as name decides which
-        // materials take the replacement.
-        Material small = Loaded.Sign("ShipSignMat", 32, 32);
         SceneManager.LoadScene("Level");
         Assert.Same(Swapped(Loaded.SignAtLoad), Swapped(instance));
-        Assert.Equal("ShipSignTex", Swapped(small).name);
         GrabbableObject item = HudTests.Scrap("Sign");
         MeshRenderer renderer = new GameObject("Mesh", item.gameObject).AddComponent<MeshRenderer>();
         // Of the two sign materials on a scrap item's renderer, only the one with the expected
@@ -38,35 +36,67 @@
         item.Start();
         Assert.Equal("LCKP.ShipSignTex", Swapped(renderer.sharedMaterials[0]).name);
         Assert.Equal("OtherTex", Swapped(renderer.sharedMaterials[1]).name);
+        // Starting the item a second time leaves both materials as the first start left them.
+        Texture started = Swapped(renderer.sharedMaterials[0]);
+        item.Start();
+        Assert.Same(started, Swapped(renderer.sharedMaterials[0]));
+        Assert.Equal("OtherTex", Swapped(renderer.sharedMaterials[1]).name);
         // Translating an already swapped material returns the same 64 by 32 texture object, so
         // repeated calls never stack replacements.
         Texture once = Swapped(instance);
         ScrapDisplayPlugin.TranslateVanillaMaterial(instance);
         Assert.Same(once, Swapped(instance));
+        ScrapDisplayPlugin.TranslateVanillaMaterial(instance);
+        Assert.Same(once, Swapped(instance));
         Assert.Equal((64, 32), (once.width, once.height));
     }
 
-    [Fact]
-    public void MaruBuriTextRendersAtEightyPercent()
+    /// <summary>
+    /// A sign that is not 64 by 32 keeps its own texture, so texture size as well as name decides
+    /// which materials take the replacement, whichever dimension is off.
+    /// </summary>
+    [Theory]
+    [InlineData(32, 32)]
+    [InlineData(64, 64)]
+    [InlineData(32, 64)]
+    public void OnlyTheExpectedSignSizeIsSwapped(int width, int height)
+    {
+        Material sign = Loaded.Sign("ShipSignMat", width, height);
+        SceneManager.LoadScene("Level");
+        Assert.Equal("ShipSignTex", Swapped(sign).name);
+        // Translating it directly does not swap it either.
+        ScrapDisplayPlugin.TranslateVanillaMaterial(sign);
+        Assert.Equal("ShipSignTex", Swapped(sign).name);
+        Assert.Equal((width, height), (Swapped(sign).width, Swapped(sign).height));
+    }
+
+    [Theory]
+    [InlineData(40, 32)]
+    [InlineData(50, 40)]
+    [InlineData(25, 20)]
+    public void MaruBuriTextRendersAtEightyPercent(int size, int rendered)
     {
         Assert.False(TMP_Settings.matchMaterialPreset);
-        // Both the UI label and the world-space label render at 32 for a set size of 40, and
-        // fontSize still reads 40 after the mesh update and after a width query.
+        // Both the UI label and the world-space label render at eighty percent of the set size,
+        // and fontSize still reads the set size after the mesh update and after a width query.
         foreach (TMP_Text label in new TMP_Text[] { new GameObject("Label").AddComponent<TextMeshProUGUI>(), new GameObject("World").AddComponent<TextMeshPro>() })
         {
             label.text = "안녕";
-            label.fontSize = 40;
+            label.fontSize = size;
             label.ForceMeshUpdate();
-            Assert.Equal(32, label.renderedFontSize);
-            Assert.Equal(40, label.fontSize);
-            Assert.Equal(32, label.GetPreferredWidth());
-            Assert.Equal(40, label.fontSize);
+            Assert.Equal(rendered, label.renderedFontSize);
+            Assert.Equal(size, label.fontSize);
+            Assert.Equal(rendered, label.GetPreferredWidth());
+            Assert.Equal(size, label.fontSize);
         }
+        // The subtitle-named object is exempt, so it renders, measures and keeps the full size.
         TextMeshProUGUI subtitle = new GameObject("WKTP Subtitle Text").AddComponent<TextMeshProUGUI>();
         subtitle.text = "자막";
-        subtitle.fontSize = 40;
+        subtitle.fontSize = size;
         subtitle.ForceMeshUpdate();
-        Assert.Equal(40, subtitle.renderedFontSize);
+        Assert.Equal(size, subtitle.renderedFontSize);
+        Assert.Equal(size, subtitle.GetPreferredWidth());
+        Assert.Equal(size, subtitle.fontSize);
     }
 
     [Fact]
@@ -86,12 +116,35 @@
         ScrapDisplayPlugin.EndReducedFontRender(label, state);
         Assert.Equal(32, label.renderedFontSize);
         Assert.Equal(40, label.fontSize);
+        // Updating again renders at 32 rather than 25.6, because each update starts from the
+        // restored size instead of the reduced one.
+        label.ForceMeshUpdate();
+        Assert.Equal(32, label.renderedFontSize);
+        Assert.Equal(40, label.fontSize);
+        // A size set between updates is the one that is reduced and then kept.
+        label.fontSize = 50;
+        label.ForceMeshUpdate();
+        Assert.Equal(40, label.renderedFontSize);
+        Assert.Equal(50, label.fontSize);
+        label.fontSize = 40;
         // The hook exempts only this label, and it is cleared in finally because it is static and
         // would otherwise affect later tests.
+        TextMeshProUGUI other = new GameObject("Other").AddComponent<TextMeshProUGUI>();
+        other.text = "다른";
+        other.fontSize = 40;
         LocalizationApi.PreserveFontSize = text => text == label;
-        try { label.ForceMeshUpdate(); }
+        try
+        {
+            label.ForceMeshUpdate();
+            other.ForceMeshUpdate();
+        }
         finally { LocalizationApi.PreserveFontSize = null; }
         Assert.Equal(40, label.renderedFontSize);
+        Assert.Equal(32, other.renderedFontSize);
+        // Once the hook is cleared the label is reduced again.
+        label.ForceMeshUpdate();
+        Assert.Equal(32, label.renderedFontSize);
+        Assert.Equal(40, label.fontSize);
     }
 
     /// <summary>
